The character customization screen has no way to put a character back to how it started. Once a hair or eye color has been saved or the ear toggled, the only way back is to drag each scroll bar to the middle by hand and click the ear button again. Even then, the stored values stay behind instead of reading as "never customized". Players need a single action that clears the current character's saved hair, eye and ear settings and refreshes the sliders, tints and ear part at once. Other characters and the saved selection must not be touched.

Today every customization value for a character lives in PlayerPrefs under a key built inline as "chara" plus charaNow formatted with two digits plus a suffix. The suffixes are hairR, hairG, hairB, eyeR, eyeG, eyeB and ear. The same concatenation is written out again in ChangeColor's ending branch, in ResetColorUI, in SetEar, three times in SwitchEar and in SaveColor. The default for a missing color channel is the literal 0.5f, repeated at each read. The default for the ear flag is the literal 1, repeated in SetEar and SwitchEar.

The class can write these keys, through SaveColor and SwitchEar, and read them, but it cannot forget them. Nothing calls PlayerPrefs.DeleteKey. So once a player saves a color, the "unsaved" fallback of 0.5 is gone for that character for good. Take charaNow 3 with "chara03hairR" saved as 0.2. Entering the ending computes hairc as (0.2, 0.5, 0.5) and paints it onto parts 3, 7, 2 and 12. If the player also toggled the ear to 0, SetEar hides partsSprite[8] and tells earSwitch the ear is hidden. There is no action that returns this character to the first-launch look. Sliders moved back to 0.5 and saved only store 0.5 explicitly. They do not restore the unset state, and the ear needs a separate click.

I want a public action the custom screen can wire to a button. It deletes the seven keys for the current charaNow, then runs the same refresh the screen already does. After that, every read naturally falls back to the defaults. For the example above, the ending branch would then compute (0.5, 0.5, 0.5) for hair. SetEar would read GetInt with default 1, show partsSprite[8] and call earSwitch.UIReset(false). A button has to reach the method by name, so it must be public. I will call it RestoreDefault.

Deleting keys is better than writing the defaults explicitly. Writing 0.5 and 1 would duplicate the default values in yet another place, and they could drift from the fallbacks used at read time. Deleting means the read path stays the single source of truth for what an uncustomized character looks like.

A delete routine needs the exact same list of keys that SaveColor and the readers use. So the key building and channel suffixes must be shared rather than written once more. I will introduce a private CharaKey(suffix) that returns "chara" + charaNow.ToString("00") + suffix. I will also add a channelSuffix array holding "R", "G", "B" in the order the scroll bars are indexed, so index 0 of hairColor stays red. The literal defaults become the constants defaultChannel (0.5f) and defaultEar (1). On top of these sit small helpers. LoadColor(part) builds a Color from the saved channels. LoadSliders and SaveSliders move values between a scroll bar array and PlayerPrefs. SliderColor builds a Color from three scroll bars. DeleteColor removes a part's three channel keys.

Rewriting the existing methods onto these helpers is part of the same job, not cosmetic. If the restore path builds keys one way and SaveColor another, a typo in either would silently leave a key behind. With the helpers, save, load and delete all enumerate the same suffix list through the same key function.

Behaviour of the existing methods must not move. The ending branch of ChangeColor still reads hair then eye, with 0.5 as the fallback for each channel. It still paints hair on parts 3, 7, 2 and 12 and eye on parts 1 and 11. The slider branch still paints hair on 3, 7 and 2 and eye on 1, and leaves 12 and 11 alone. It now builds each Color once into a local instead of three times, but Color is a value type, so the painted values are identical. ResetColorUI still assigns hair R, G, B and then eye R, G, B, in the same order as before. This matters if assigning a scroll bar value fires a change callback that probably leads back into ChangeColor. SaveColor keeps its log line and writes the same six keys with the same values, in the same order.

SetEar and SwitchEar keep their logic. A missing key still reads as 1, zero still hides the ear, and SwitchEar still turns 0 into 1 and anything else into 0 before calling SetEar. SwitchEar now builds the ear key once into a local, because it is used three times there. The comments about defaults stay true, since defaultEar is 1 and defaultChannel is 0.5.

The order inside RestoreDefault needs some care. It deletes the hair and eye keys and the ear key, then calls ResetColorUI. Outside the ending, ResetColorUI only moves the scroll bars to the fallback values and does not touch sprite colors. So RestoreDefault then calls ChangeColor itself to apply the tints. In ending mode ResetColorUI already calls ChangeColor, which now reads the default colors, so no second call is needed. Finally SetEar applies the ear state and, outside the ending, updates earSwitch. If the scroll bars also fire a change callback, the extra ChangeColor repaints the same values and does no harm.

Only keys under the current two-digit prefix are deleted. "charaNow" and "charaUseNow" are not touched, so the selected character and the ear atlas and sprite name chosen in Reset stay as they are. Other characters' prefixes are also left alone. If charaNow is 0 because OnEnable has not run yet, the method works on "chara00…" keys, which matches what every other method does with that field.

Deleting a key that was never set is harmless in PlayerPrefs, so calling the action twice in a row, or on a fresh character, just refreshes the display. I am not adding PlayerPrefs.Save. The existing SetFloat and SetInt paths do not flush either, and the restore should persist the same way the saves do.

A second example, outside the ending. Say charaNow is 2 with hairR, hairG and hairB saved as 0.1, 0.2 and 0.3, and ear saved as 0. Before the action the sliders show 0.1, 0.2 and 0.3, and the ear is hidden with earSwitch told true. After it, all six sliders read 0.5. partsSprite[3], [7] and [2] are (0.5, 0.5, 0.5), and so is [1]. partsSprite[8] is active and earSwitch gets false. A later Reset shows the same state, because nothing for chara02 remains stored.

Tests should cover these points. First, after saving non-default colors and toggling the ear, the action returns every scroll bar to 0.5, paints the default tint on the slider-driven parts and reactivates partsSprite[8]. Second, a following Reset keeps that state. Third, in ending mode the action paints (0.5, 0.5, 0.5) onto parts 12 and 11. Fourth, a different character's saved colors survive the action untouched. The existing assertions must still pass unchanged, since no caller-visible result of the current methods changes: the ear sprite name, the selection after ChangeChara(2), and the part 12 color after a save.

@@ -27,6 +27,18 @@
     /// Read from "charaUseNow"; its tens pick the ear atlas and it also sets the ear sprite name.
     /// </summary>
     private int mimiNow;
+    /// <summary>
+    /// Channel value used when a color key has never been saved for the current character.
+    /// </summary>
+    private const float defaultChannel = 0.5f;
+    /// <summary>
+    /// Ear flag used when the ear key has never been saved; nonzero shows the ear part.
+    /// </summary>
+    private const int defaultEar = 1;
+    /// <summary>
+    /// Channel suffixes in the order the scroll bars are held: index 0 is R, 1 is G, 2 is B.
+    /// </summary>
+    private static readonly string[] channelSuffix = { "R", "G", "B" };
 
     private void Start()
     {
@@ -51,14 +63,10 @@
     {
         if (isEnding)
         {
-            // Ending mode has no sliders, so colors come from the saved keys, using 0.5 for any
-            // missing channel; for example, charaNow 3 reads "chara03hairR".
-            Color hairc = new Color(PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "hairR", 0.5f),
-                PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "hairG", 0.5f),
-                PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "hairB", 0.5f));
-            Color eyec = new Color(PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "eyeR", 0.5f),
-                PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "eyeG", 0.5f),
-                PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "eyeB", 0.5f));
+            // Ending mode has no sliders, so colors come from the saved keys, using defaultChannel
+            // (0.5) for any missing channel; for example, charaNow 3 reads "chara03hairR".
+            Color hairc = LoadColor("hair");
+            Color eyec = LoadColor("eye");
             // In this branch the tints also reach parts 12 and 11, which the slider branch leaves
             // unchanged.
             partsSprite[3].color = hairc;
@@ -72,10 +80,12 @@
         {
             // Slider values are used directly as RGB channels; nothing is stored until SaveColor
             // runs.
-            partsSprite[3].color = new Color(hairColor[0].value, hairColor[1].value, hairColor[2].value);
-            partsSprite[7].color = new Color(hairColor[0].value, hairColor[1].value, hairColor[2].value);
-            partsSprite[2].color = new Color(hairColor[0].value, hairColor[1].value, hairColor[2].value);
-            partsSprite[1].color = new Color(eyeColor[0].value, eyeColor[1].value, eyeColor[2].value);
+            Color hairc = SliderColor(hairColor);
+            Color eyec = SliderColor(eyeColor);
+            partsSprite[3].color = hairc;
+            partsSprite[7].color = hairc;
+            partsSprite[2].color = hairc;
+            partsSprite[1].color = eyec;
         }
     }
 
@@ -85,14 +95,10 @@
         if (!isEnding)
         {
             Debug.Log("CharaCustomControl:ResetColorUI");
-            // Loads the saved channels into the scroll bars, or 0.5 when unsaved; this branch does
-            // not set sprite colors itself.
-            hairColor[0].value = PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "hairR", 0.5f);
-            hairColor[1].value = PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "hairG", 0.5f);
-            hairColor[2].value = PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "hairB", 0.5f);
-            eyeColor[0].value = PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "eyeR", 0.5f);
-            eyeColor[1].value = PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "eyeG", 0.5f);
-            eyeColor[2].value = PlayerPrefs.GetFloat("chara" + charaNow.ToString("00") + "eyeB", 0.5f);
+            // Loads the saved channels into the scroll bars, or defaultChannel (0.5) when unsaved;
+            // this branch does not set sprite colors itself.
+            LoadSliders(hairColor, "hair");
+            LoadSliders(eyeColor, "eye");
         }
         else
         {
@@ -105,7 +111,7 @@
     {
         // A missing ear key defaults to 1, so the ear part shows unless 0 was stored; the button
         // gets true when the ear is hidden.
-        if (PlayerPrefs.GetInt("chara" + charaNow.ToString("00") + "ear", 1) == 0)
+        if (PlayerPrefs.GetInt(CharaKey("ear"), defaultEar) == 0)
         {
             partsSprite[8].gameObject.SetActive(false);
             if (!isEnding)
@@ -128,13 +134,14 @@
     {
         // Flips the stored flag between 0 and 1, and any other nonzero value becomes 0; SetEar
         // then applies the new value.
-        if (PlayerPrefs.GetInt("chara" + charaNow.ToString("00") + "ear", 1) == 0)
-        {
-            PlayerPrefs.SetInt("chara" + charaNow.ToString("00") + "ear", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("chara" + charaNow.ToString("00") + "ear", 0);
+        string earKey = CharaKey("ear");
+        if (PlayerPrefs.GetInt(earKey, defaultEar) == 0)
+        {
+            PlayerPrefs.SetInt(earKey, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(earKey, 0);
         }
         this.SetEar();
     }
@@ -143,12 +150,28 @@
     public void SaveColor()
     {
         Debug.Log("CharaCustomControl:SaveColor");
-        PlayerPrefs.SetFloat("chara" + charaNow.ToString("00") + "hairR",hairColor[0].value);
-        PlayerPrefs.SetFloat("chara" + charaNow.ToString("00") + "hairG", hairColor[1].value);
-        PlayerPrefs.SetFloat("chara" + charaNow.ToString("00") + "hairB", hairColor[2].value);
-        PlayerPrefs.SetFloat("chara" + charaNow.ToString("00") + "eyeR", eyeColor[0].value);
-        PlayerPrefs.SetFloat("chara" + charaNow.ToString("00") + "eyeG", eyeColor[1].value);
-        PlayerPrefs.SetFloat("chara" + charaNow.ToString("00") + "eyeB", eyeColor[2].value);
+        SaveSliders(hairColor, "hair");
+        SaveSliders(eyeColor, "eye");
+    }
+
+    /// <summary>
+    /// Forgets the current character's saved hair and eye colors and ear flag, so every later
+    /// read falls back to defaultChannel and defaultEar, then refreshes the sliders, tints and
+    /// ear part. Other characters' keys, "charaNow" and "charaUseNow" are left untouched.
+    /// </summary>
+    public void RestoreDefault()
+    {
+        Debug.Log("CharaCustomControl:RestoreDefault");
+        DeleteColor("hair");
+        DeleteColor("eye");
+        PlayerPrefs.DeleteKey(CharaKey("ear"));
+        this.ResetColorUI();
+        if (!isEnding)
+        {
+            // ResetColorUI only moves the scroll bars here, so the tints are applied explicitly.
+            this.ChangeColor();
+        }
+        this.SetEar();
     }
 
     public void Reset()
@@ -188,4 +211,52 @@
         // Runs on each enable, so the display matches the current PlayerPrefs.
         this.Reset();
     }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for the current character; charaNow 3 with suffix "hairR"
+    /// gives "chara03hairR".
+    /// </summary>
+    private string CharaKey(string suffix)
+    {
+        return "chara" + charaNow.ToString("00") + suffix;
+    }
+
+    /// <summary>
+    /// Reads the saved color of part ("hair" or "eye"), using defaultChannel for each missing channel.
+    /// </summary>
+    private Color LoadColor(string part)
+    {
+        return new Color(PlayerPrefs.GetFloat(CharaKey(part + channelSuffix[0]), defaultChannel),
+            PlayerPrefs.GetFloat(CharaKey(part + channelSuffix[1]), defaultChannel),
+            PlayerPrefs.GetFloat(CharaKey(part + channelSuffix[2]), defaultChannel));
+    }
+
+    private void LoadSliders(UIScrollBar[] bars, string part)
+    {
+        for (int i = 0; i < channelSuffix.Length; i++)
+        {
+            bars[i].value = PlayerPrefs.GetFloat(CharaKey(part + channelSuffix[i]), defaultChannel);
+        }
+    }
+
+    private void SaveSliders(UIScrollBar[] bars, string part)
+    {
+        for (int i = 0; i < channelSuffix.Length; i++)
+        {
+            PlayerPrefs.SetFloat(CharaKey(part + channelSuffix[i]), bars[i].value);
+        }
+    }
+
+    private void DeleteColor(string part)
+    {
+        for (int i = 0; i < channelSuffix.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(CharaKey(part + channelSuffix[i]));
+        }
+    }
+
+    private static Color SliderColor(UIScrollBar[] bars)
+    {
+        return new Color(bars[0].value, bars[1].value, bars[2].value);
+    }
 }
